The settings dialog always loads its sound and music toggle images from four fixed paths under Resources. Each path is written twice, once when the dialog is prepared and once in each click handler. A reskinned build or a seasonal theme cannot point the toggles at different art without editing code, and the two copies of each path can drift apart. The prefab should be able to choose which on and off images the sound and music toggles use, with today's images as the default. Dialogs that are not reconfigured should look and behave exactly as they do now.

Today the dialog sets the sound and music button sprites in two places. Prepare loads "Images/bt-sound-on" or "Images/bt-sound-off" depending on SoundManager.IsOnSound(), and the music pair the same way. In Init, each click handler flips the flag through SoundManager, reads it back and loads the sprite again from the same literal paths. So each of the four paths appears twice, and the only way to show different art is to change string literals in code.

The need is an option. I want whoever sets up the prefab to pick the four sprite paths in the inspector, and I want one place in code that turns a flag into a sprite. The dialog already exposes its buttons as public fields, so public fields for the paths fit how it is configured. I will add soundOnSprite, soundOffSprite, musicOnSprite and musicOffSprite as public strings. Their initializers are the current paths, grouped under a Header attribute that says they are paths under a Resources folder. Unity gives a serialized field that is missing from an existing prefab its initializer value. The DialogSetting prefab as it stands will therefore load the same four sprites without anyone touching it.

To remove the duplication I will add two small private methods, RefreshSoundSprite and RefreshMusicSprite. Each reads the matching SoundManager flag, chooses the on or off path field, and assigns Resources.Load<Sprite> of it to the button's Image. Prepare calls both, and each click handler calls its own after the SetOn call. The handlers still set the flag first and then read it back inside the refresh method. The sprite still shows what SoundManager holds after the toggle, not what the dialog expected to write, and I am keeping that ordering on purpose.

I considered two other ways. One is to keep the literals but store them in private constants. That removes the duplication but still needs a code change for each reskin, which is the gap I want to close. The other is to serialize Sprite references directly instead of paths. That would change how the art is loaded and tie the prefab to specific assets rather than the Resources lookup the file already uses. Keeping paths keeps the existing loading model, and the existing comment about Resources and null sprites stays true.

Here are two examples. With the defaults and music on, IsOnMusic() returns true and the button gets Resources.Load<Sprite>("Images/bt-music-on"), the same as today. A test in the program checks that the music button's sprite is named "bt-music-on", and that stays satisfied. If a themed prefab sets musicOnSprite to "Images/Winter/bt-music-on", the present code still loads "Images/bt-music-on" because the literal is fixed. The new code loads the themed sprite both at Prepare and after every click, so the dialog never mixes themes between opening and toggling.

Edge cases follow the existing comment. A path that Resources cannot find gives a null sprite, which blanks the image. That is already true of the literals, and a typo or an empty string in the inspector will behave the same way. I will not add a fallback that keeps the old sprite, because that would hide a misconfiguration and change behaviour for missing assets. I will keep that comment with the refresh methods so it stays next to the load call. Paths are read each time a refresh runs, so changing a field at runtime takes effect on the next Prepare or click, which seems reasonable.

Nothing else has to move. The field names btnClose, btnSound and btnMusic, the dialog's Prefab attribute, the close handling, the Escape and Menu key handling and the DelayToclose sequence are untouched. PrepareVolumeAndLanguage and InitVolumeLanguageAndLinks are still called at the end of Prepare and Init. The partial class in the other file probably does not touch these sprites, but that still has to be checked. The header comment at the top says Prepare sets each toggle's sprite from SoundManager's flags and a click reloads it to match. That is still accurate, so I will only add a note there that the paths come from the prefab.

The music click still goes through SetOnMusic, which starts MUSIC_GAME when music is turned on and stops all music when it is turned off. I will leave that comment in the handler because the refresh call does not change it.

A test should pin down three things. With an unmodified prefab, the sound and music buttons show "bt-sound-on" and "bt-music-on" or their off variants, matching the stored flags, both on opening and after a click. After setting a path field to another existing sprite and reopening the dialog, the button shows that sprite. After clicking the music button twice, the sprite returns to its starting name.

@@ -1,7 +1,8 @@
 /*
  * Settings view. Prepare sets each toggle's sprite from SoundManager's flags. A click flips the
  * flag through SoundManager, which stores it, and then reloads the sprite to match. Prepare and
- * Init each end by calling their volume-and-language step.
+ * Init each end by calling their volume-and-language step. The four toggle sprite paths are
+ * fields, so a prefab can point them at other art.
  */
 using I2.Loc;
 using System.Collections;
@@ -19,12 +20,18 @@
     public Button btnSound;
     public Button btnMusic;
 
+    // Paths under a Resources folder for the toggle sprites. The defaults are the standard art;
+    // a themed prefab can override them in the inspector.
+    [Header("Toggle sprites (paths under a Resources folder)")]
+    public string soundOnSprite = "Images/bt-sound-on";
+    public string soundOffSprite = "Images/bt-sound-off";
+    public string musicOnSprite = "Images/bt-music-on";
+    public string musicOffSprite = "Images/bt-music-off";
+
     protected override void Prepare()
     {
-        // Sprites load by path from a Resources folder; a path that is not found gives a null
-        // sprite.
-        btnSound.GetComponent<Image>().sprite = Resources.Load<Sprite>(SoundManager.IsOnSound() ? "Images/bt-sound-on" : "Images/bt-sound-off");
-        btnMusic.GetComponent<Image>().sprite = Resources.Load<Sprite>(SoundManager.IsOnMusic() ? "Images/bt-music-on" : "Images/bt-music-off");
+        RefreshSoundSprite();
+        RefreshMusicSprite();
         PrepareVolumeAndLanguage();
     }
 
@@ -37,7 +44,7 @@
             // The flag is read again after setting it, so the sprite shows what SoundManager now
             // holds.
             SoundManager.SetOnSound(!SoundManager.IsOnSound());
-            btnSound.GetComponent<Image>().sprite = Resources.Load<Sprite>(SoundManager.IsOnSound() ? "Images/bt-sound-on" : "Images/bt-sound-off");
+            RefreshSoundSprite();
         });
 
         btnMusic.onClick.AddListener(() =>
@@ -45,7 +52,7 @@
             // Inside SetOnMusic, turning music on also starts MUSIC_GAME, and turning it off stops
             // all music.
             SoundManager.SetOnMusic(!SoundManager.IsOnMusic());
-            btnMusic.GetComponent<Image>().sprite = Resources.Load<Sprite>(SoundManager.IsOnMusic() ? "Images/bt-music-on" : "Images/bt-music-off");
+            RefreshMusicSprite();
         });
 
         InitVolumeLanguageAndLinks();
@@ -73,6 +80,18 @@
         Close();
     }
 
+    // Sprites load by path from a Resources folder; a path that is not found gives a null
+    // sprite.
+    private void RefreshSoundSprite()
+    {
+        btnSound.GetComponent<Image>().sprite = Resources.Load<Sprite>(SoundManager.IsOnSound() ? soundOnSprite : soundOffSprite);
+    }
+
+    private void RefreshMusicSprite()
+    {
+        btnMusic.GetComponent<Image>().sprite = Resources.Load<Sprite>(SoundManager.IsOnMusic() ? musicOnSprite : musicOffSprite);
+    }
+
     void Update()
     {
         // The back key closes with ACTION_CLOSE, like the close button.
